When the launcher stand-in fails to compile, or an install never leaves its busy state, these tests fail later with unrelated-looking errors: a missing file or a bare false assertion. They should fail at the real cause and show the compiler output or the form's last status and progress.

Package starts mcs and only waits for it to exit. It ignores the exit code and throws away the compiler's output. Suppose Launcher.cs stops compiling and mcs exits with 1. Today the zip is still built, holding only data.txt. InstallsFromArchiveBesideAndOpensLauncher then polls for ten seconds and dies on a FileNotFoundException for launcher-started.txt. InstallsByDownloadFromPortalUrl dies on a bare Assert.True failure for Launcher.exe. Neither message points at the compiler.

Install has a similar gap. Its loop stops after 30 seconds if neither install nor open becomes enabled, but the helper then returns the form as if nothing went wrong. A hung download then looks like a plain failed assertion, and the form's status text and progress are never reported.

For Package, I redirect stdout and stderr. I read stderr asynchronously while reading stdout, so neither pipe can fill and block mcs. After the exit I require both a zero exit code and an existing Launcher.exe. If either fails, I throw an InvalidOperationException that carries the exit code, the expected path and the compiler output. I check the file as well as the exit code because the zip is only useful if the executable is really there. I do not use Assert.Fail, because it may not exist in the xunit version in use. A plain exception fails the test just as well. The comment above the call no longer tells the whole story, so it gets rewritten.

For Install, the check comes after the final DoEvents, so a report that is still queued can still enable a button. If both install and open are still disabled, I dispose the form and throw a TimeoutException. The message names the folder, the status label text and the bar's Value/Maximum. The loop's comment is updated to say a hang is now reported. Successful and failed installs are unaffected: FailedInstallLetsThePlayerRetry still sees install re-enabled and gets its form back unchanged. No check is loosened. Runs that would have failed with a vague assertion now fail earlier with the cause in the message.

@@ -31,9 +31,15 @@
     {
         // The zip is written beside this folder rather than inside it, so it does not pack itself.
         var client = Directory.CreateDirectory(Path.GetTempPath() + Path.GetRandomFileName()).FullName;
-        // WaitForExit makes sure Launcher.exe exists before zipping; the path assumes the binaries
-        // sit four levels below the folder holding stubs.
-        Process.Start("mcs", $"-out:{client}/Launcher.exe {AppDomain.CurrentDomain.BaseDirectory}/../../../../stubs/Launcher.cs").WaitForExit();
+        // WaitForExit lets mcs finish before zipping, and a failed compile stops here with the
+        // compiler's output instead of packing an archive without Launcher.exe; the path assumes
+        // the binaries sit four levels below the folder holding stubs.
+        using var mcs = Process.Start(new ProcessStartInfo("mcs", $"-out:{client}/Launcher.exe {AppDomain.CurrentDomain.BaseDirectory}/../../../../stubs/Launcher.cs") { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var errors = mcs.StandardError.ReadToEndAsync();
+        var output = mcs.StandardOutput.ReadToEnd();
+        mcs.WaitForExit();
+        if (mcs.ExitCode != 0 || !File.Exists(client + "/Launcher.exe"))
+            throw new InvalidOperationException($"mcs exited with {mcs.ExitCode} and left no usable {client}/Launcher.exe:\n{output}{errors.Result}");
         File.WriteAllText(client + "/data.txt", "data");
         ZipFile.CreateFromDirectory(client, client + ".zip");
         return client + ".zip";
@@ -51,10 +57,17 @@
         Get<TextBox>(form, "target").Text = folder;
         Get<Button>(form, "install").PerformClick();
         // Success enables open and failure re-enables install; the 30 seconds cap ends the loop if
-        // neither happens.
+        // neither happens, and the install is then reported as hung with what the form last showed.
         for (var end = DateTime.Now.AddSeconds(30); !Get<Button>(form, "install").Enabled && !Get<Button>(form, "open").Enabled && DateTime.Now < end;)
             Application.DoEvents();
         Application.DoEvents();
+        if (!Get<Button>(form, "install").Enabled && !Get<Button>(form, "open").Enabled)
+        {
+            var bar = Get<ProgressBar>(form, "bar");
+            var message = $"Install into '{folder}' did not finish within 30 seconds; status '{Get<Label>(form, "status").Text}', progress {bar.Value}/{bar.Maximum}.";
+            form.Dispose();
+            throw new TimeoutException(message);
+        }
         return form;
     }
 
